The level-select grid always opens on page 0. A player whose newest unlocked level sits on a later page has to page forward by hand every time. The same happens after using a skip card: the newly unlocked level can land on another page and go unseen. Paging is also bounded by a fixed 100 rather than the real level count. With certain level counts the right arrow leads to a page with no levels on it.

The grid should open on the page holding the newest unlocked level. It should follow progress after a skip. Paging should stop at the last page that actually has levels. UI wiring should be able to jump back to the progress page.

Today `curPage` is never set by the component itself. `Start` computes `totalCount` and `curProcess`, grabs the 32 child slots and calls `SetContent()` with whatever `curPage` holds. The component is created in code with `AddComponent<LevelPlageChoose>()`, so that value is 0. Whatever the player's progress, the first screen shows levels 1 to 32.

A level numbered n is unlocked when `n < curProcess`, and `curProcess` is `gameProcess + 2`. So the newest unlocked level is `gameProcess + 1`. With `gameProcess` at 40, levels 1 to 41 are unlocked and level 41 is the one the player most likely wants. Slot i on page p shows level `i + 1 + p * 32`, so level 41 sits on page 1. The grid still opens on page 0, where every slot is unlocked and the frontier is one click away and out of sight.

The skip button has the same gap. Its listener decrements `crossLevelCard`, bumps `gameProcess` under the `totalCount - 2` clamp, stores the data and calls `SetContent()` on the current page. If the player is on page 0 and `gameProcess` goes from 31 to 32, the newly unlocked level is 33. That level is on page 1, and the redraw of page 0 shows no visible change at all. That is a poor reward for spending a card.

The paging bounds are loose too. `AddPage` and `DownPage` clamp `curPage` to 0..100, a number unrelated to the level count. In practice the right arrow keeps players from going far. But `AddPage` is a public method that any button could call, and only the clamp guards it. The arrow test in `Update` hides the right arrow when `(curPage + 1) * 32 >= totalCount`.

Level numbers that get a visible slot are 1 to `totalCount - 1`, because locked slots show only while `i + 1 + curPage * 32 < totalCount`. The next page has content only if its first level, `(curPage + 1) * 32 + 1`, is below `totalCount`. With `totalCount` 33 the arrow test is `32 >= 33`, which is false, so the arrow shows on page 0. Page 1 would start at level 33, which is not below 33, so every slot there is hidden. The arrow leads to an empty grid.

I want one notion of "last page" and one notion of "page of a level", and everything else should use them. The last page is the page of the highest visible level, `totalCount - 1`. That page is `(totalCount - 2) / 32`, floored at 0 with `Mathf.Max` so a tiny or zero `totalCount` cannot go negative. The page of level n is `(n - 1) / 32`, clamped to 0..last page. The clamp covers progress beyond the visible range and a zero or negative level.

With `totalCount` 40, the last page is `38 / 32 = 1`. That matches the current arrow behaviour: page 0 keeps the arrow and page 1 hides it. With `totalCount` 33, the last page is `31 / 32 = 0`. The arrow now hides on page 0 and the empty page can no longer be reached.

I replace the arrow condition in `Update` with `curPage >= LastPage()`. Its comment gets rewritten, because the old text about `32 < 40` and `64 >= 40` describes the old formula. The 100 in both `AddPage` and `DownPage` becomes `LastPage()`. The comment in `AddPage` claiming the page is held within 0 to 100 has to change with it.

`DownPage` keeps its behaviour except in one case. If `curPage` were somehow above the last page, one step down would now also pull it back into range, which is what I want. `AddPage` on the last page now stays put and redraws the same page. Before, it moved to an empty page.

For the opening page, `Start` sets `curPage` from the newest unlocked level just before the existing `SetContent()` call. The level is `gameProcess + 1`, taken from the same `GameMoneyCtr.getData()` the method already reads. This has to come after `totalCount` is assigned, and it does, since that assignment is the first line of `Start`. So `LastPage()` sees the real count.

Overwriting `curPage` in `Start` means a value typed into the inspector is ignored. I accept that. The component is added from code, and the stated goal is to open on progress. In the skip listener I compute the page from `data.gameProcess + 1` on the local `data`, not by reading `getData()` again. That way the page reflects the value just clamped and stored, whatever `getData` returns.

I considered only moving the page when the new level falls outside the current one. But the page of the new level already equals the current page in that case, so an unconditional assignment is simpler and behaves the same. I also add a public `ShowProgressPage()` that does the same jump and redraw, so a "current level" button can be wired to it in the UI like `AddPage` and `DownPage`. The class header comment gains a sentence describing the opening and follow behaviour.

I am deliberately not changing the card logic. The listener still decrements `crossLevelCard` and clamps `gameProcess` to `totalCount - 2` exactly as today, so stored data keeps its meaning. Nor am I extracting the literal 32 into a constant. The file uses it throughout `Start`, `SetContent` and `Update`, and touching all of those would go beyond the feature. `SetContent` itself is untouched. It still decides unlocked, locked and hidden slots from `curProcess`, `curPage` and `totalCount`.

Some cases are worth pinning in a test. With `gameProcess` 0 the newest level is 1, page 0, same as today. With `gameProcess` 31 the newest level is 32, page `31 / 32 = 0`. With `gameProcess` 32 it is level 33 and page 1. With `totalCount` 40 and `gameProcess` 38, the maximum the clamp allows, the newest level is 39 on page 1, which equals the last page. Progress past the visible range cannot push the page past the last page, because the clamp catches it.

A test should also check the arrow at `totalCount` 33 and 34. At 33 the last page is 0, so the right arrow is hidden on page 0. At 34 it is `32 / 32 = 1`, so the arrow shows and page 1 holds level 33. Repeated `AddPage` calls should settle on the last page. After a skip from `gameProcess` 31 to 32, the grid should switch to page 1 and show slot 0 as an unlocked "33".

@@ -3,7 +3,8 @@
  * locked or hidden. Unlocking comes from the saved gameProcess, and SetContent redraws every slot
  * whenever the page or the progress changes. Update keeps the skip button's label, its enabled
  * state and both page arrows current. The skip button spends one card to move progress forward by
- * one level.
+ * one level. The grid opens on the page that holds the newest unlocked level, follows progress
+ * after a skip, and pages only as far as the last page that still has a level on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
         {
             uis[i] = transform.GetChild(i);
         }
+        // Open on the page that holds the newest unlocked level (gameProcess + 1) instead of
+        // always starting on page 0.
+        curPage = PageOfLevel(GameMoneyCtr.getData().gameProcess + 1);
         SetContent();
         foreach (var t in uis)
         {
@@ -50,6 +54,8 @@
             // becomes 32 and levels 1 to 31 unlock.
             data.gameProcess = Mathf.Clamp(data.gameProcess + 1,0, totalCount - 2);
             GameMoneyCtr.setData(data);
+            // Follow the newly unlocked level so it is visible even when it starts a new page.
+            curPage = PageOfLevel(data.gameProcess + 1);
             SetContent();
         });
     }
@@ -69,9 +75,10 @@
         {
             btnL.gameObject.SetActive(false);
         }
-        // Hides the right arrow once the next page would start at or past totalCount; with
-        // totalCount 40, page 0 keeps it (32 < 40) and page 1 hides it (64 >= 40).
-        if ((curPage + 1) * 32 >= totalCount)
+        // Hides the right arrow on the last page that still holds a level number below
+        // totalCount; with totalCount 40 that is page 1, and with totalCount 33 it is page 0,
+        // so the arrow never leads to a page whose slots are all hidden.
+        if (curPage >= LastPage())
         {
             btnR.gameObject.SetActive(false);
         }
@@ -108,15 +115,37 @@
     public void AddPage()
     {
         curPage++;
-        // Page is held within 0 to 100, and the grid is redrawn for the new page.
-        curPage = Mathf.Clamp(curPage,0,100);
+        // Page is held between 0 and the last page that still has a level on it, and the grid
+        // is redrawn for the new page.
+        curPage = Mathf.Clamp(curPage,0,LastPage());
         SetContent();
     }
 
     public void DownPage()
     {
         curPage--;
-        curPage = Mathf.Clamp(curPage, 0, 100);
+        curPage = Mathf.Clamp(curPage, 0, LastPage());
         SetContent();
     }
+
+    // Jumps to the page that holds the newest unlocked level and redraws the grid.
+    public void ShowProgressPage()
+    {
+        curPage = PageOfLevel(GameMoneyCtr.getData().gameProcess + 1);
+        SetContent();
+    }
+
+    // Index of the last page with a visible level. Visible levels run from 1 to totalCount - 1,
+    // so with totalCount 40 this is 1 and with totalCount 33 it is 0.
+    private int LastPage()
+    {
+        return Mathf.Max(0, (totalCount - 2) / 32);
+    }
+
+    // Page on which the given level number appears (level 1 to 32 on page 0, 33 on page 1),
+    // held within 0 and the last page.
+    private int PageOfLevel(int level)
+    {
+        return Mathf.Clamp((level - 1) / 32, 0, LastPage());
+    }
 }
